Level rewards break at both ends of the level range. Level 100 reads a reward row past the end of the 33-row table and throws, so any player who reaches it gets no level-up rewards. A level of 0 or below still refills energy, grants the every-tenth-level max energy bonus and hands out the level 1 ruby. Levels past the table should keep following the repeating stone rewards. Invalid levels should grant nothing.

GetRewards takes the level from the save controller and derives everything from it. The reward type is (level - 1) % 3, and the max energy bonus is level % 10 == 0. When the type is 0, the table row is (level - 1) / 3. The table is allocated in Start as new int[33, 2, 2], so rows 0 to 32 exist, and row 32 serves level 97. Levels 98 and 99 have types 1 and 2 and never touch the table. Level 100 has type 0 and computes row 33, so specialRewards[33, i, 0] throws an IndexOutOfRangeException in the slot loop. By then the energy refill and the max energy reward have already been queued, but no stone is granted. The same happens for every later level of type 0.

The low end fails in a quieter way. In C# the remainder keeps the sign of the dividend, so level 0 gives (0 - 1) % 3 = -1. That matches neither 1 nor 2 and falls into the table branch. The row is (0 - 1) / 3 = 0, because integer division truncates toward zero. Since 0 % 10 == 0, level 0 also earns AddMaxEnergyReward(5), refills energy and gets the level 1 ruby. No real level is below 1. I return before anything happens, including the energy refill, so a bad save value grants nothing at all. I prefer that to clamping to level 1, which would hand out a real reward for corrupt data.

For the high end, simply stopping at the last row would give every level past 97 the same basic and advance evo stones. Skipping the table would silently drop the type-0 reward. From row 11 onward the table already runs as a three-row cycle: evo pair, gold exp pair, gold mineral pair. The natural continuation is to keep cycling. I wrap any out-of-range row into the last three rows of the table with lastCycleStart + (index - lastCycleStart) % 3, where lastCycleStart is specialRewards.GetLength(0) - 3. Anchoring on the table's actual length rather than a hard-coded 33 or 11 means that adding rows in Start later still works without touching GetRewards. With 33 rows, lastCycleStart is 30. Row 30 is gold exp, matching row 12 of the cycle, so the sequence stays in phase.

Worked examples. Level 100 today throws on row 33. With the change it reads row 30 and grants two gold exp stones, still alongside the six max energy from the tenth-level bonus. Level 103 computes row 34 and maps to 31, two gold mineral stones. Level 106 maps 35 to 32, the basic and advance evo stones. Level 109 maps 36 back to 30. Level 0 today grants a ruby, five max energy and a refill. Afterwards it grants nothing. Levels 1 to 99 are untouched because their rows are below 33 and they are at least 1.

The comment stating that row r serves level 3r + 1 needs a note that this holds only inside the table. A test should check level 100 against row 30 and level 106 against row 32. It should also check that levels 97 and 99 behave exactly as before, and that level 0 and a negative level trigger no save or reward-controller call.

@@ -147,6 +147,11 @@
 	
 	public void GetRewards() {
 		int level = Controllers.GetSaveController().GetPlayerLevel();
+		// Levels start at 1. A level of 0 or below would give a negative rewardType, read row 0 and
+		// pass the every-tenth-level check (0 % 10 == 0), so nothing at all is granted for it, not
+		// even the energy refill.
+		if(level < 1)
+			return;
 		// rewardType is 0, 1 or 2 for levels 1, 2 and 3 and then repeats; level 10 gives (10 - 1)
 		// % 3 = 0 and so uses table row (10 - 1) / 3 = 3.
 		int rewardType = (level - 1) % 3;
@@ -165,9 +170,16 @@
 		else if(rewardType == 2)
 			Controllers.GetUIController().rewardController.AddInventorySlotsReward(1);
 		else {
-			// Only rewardType 0 reaches the table, so row r serves level 3r + 1; level 34 reads
-			// row 11.
+			// Only rewardType 0 reaches the table, so row r serves level 3r + 1 while r is inside
+			// the table; level 34 reads row 11.
 			int levelRewardIndex = (level -1)/3;
+			// Past the last row the last three rows repeat, continuing the three-row cycle: with 33
+			// rows, level 100 (row 33) reads row 30, level 103 reads row 31 and level 106 row 32.
+			int rowCount = specialRewards.GetLength(0);
+			if(levelRewardIndex >= rowCount) {
+				int lastCycleStart = rowCount - 3;
+				levelRewardIndex = lastCycleStart + (levelRewardIndex - lastCycleStart) % 3;
+			}
 			// Both slots are checked in order; a NONE slot falls through every branch and grants
 			// nothing.
 			for(int i = 0; i < 2; i++) {
